Make configuration precedence well defined in the application core. Today, when two configurations supply the same key, nothing says which value wins: the order in which they were added does not decide it, so an override can silently lose to the value it should replace. A configuration added later should win over one added earlier. It should also be possible to pass an integer precedence to AddConfiguration, where a higher number wins whatever the order of adding, so that defaults registered late do not displace real settings. Existing AddConfiguration calls and direct use of ConfigurationBag must keep working.

GetConfigurationsTable builds the merged view by enumerating _configurationBag and writing each item into one dictionary through the indexer. The last write for a key wins, so the enumeration order is the precedence rule. The field is a ConcurrentBag, which is an unordered collection, so that rule is effectively undefined. The summary on the method admits this: it says that the order of adding does not decide the winner.

The summary's own example shows the effect. With {a:1, b:2} added first and {b:3} added second, the present loop yields a as 1, but b may be 2 or 3. Someone who adds the second configuration to override b has no guarantee that it does. GetConfig reads from the same merged table, so a single-key lookup inherits the same uncertainty.

What I want is a rule a caller can rely on without knowing the collection type. The natural one is that a configuration added later overrides one added earlier. This fits the way the merge already works, because a later write replaces an earlier one. Only the order in which the configurations reach the loop has to change.

Order of adding alone is not quite enough. A part of the application that registers fallback values may run after the part that registers the real settings, and then "later wins" gives the wrong answer. So I also let AddConfiguration take an integer precedence. A higher number wins, and the order of adding only breaks ties. The one-argument form uses DefaultConfigurationPrecedence, which is 0, so fallbacks can take a negative number and deliberate overrides a positive one.

The obvious alternative is to replace the bag with a plain ordered list. I reject it because ConfigurationBag is a public property typed as ConcurrentBag<IConfiguration>, and _configurationBag is protected, so other code in the assembly may hold either one or add to it directly. Changing the type could break that code. Leaving the bag in place but reading only from a separate list would be worse, because configurations put straight into the bag would silently disappear from lookups.

Instead, the bag still decides which configurations exist, and a second private list remembers how each one was added. Every AddConfiguration call appends a ConfigurationRegistration that holds the configuration and its precedence, and the position in that list is the order of adding. The new GetConfigurationsInMergeOrder takes the contents of the bag and sorts them by precedence and then by that position. The existing inner loop can then write the items exactly as before.

A configuration that sits in the bag without a registration needs a defined place too. FindLastIndex returns -1 for it, and I treat it as having the default precedence. It therefore merges after anything with a negative precedence, but before every registered configuration at 0. Two such configurations have no defined order between them, because nothing records when they arrived. The comment on ConfigurationBag says so and points to AddConfiguration.

The same object can also be added twice. The bag then contains it twice, and both occurrences resolve to the last registration, so the most recent call sets its position and its precedence. Merging identical items twice in a row does no harm. I compare with ReferenceEquals rather than Equals, because an IConfiguration implementation could define equality by content, and two distinct objects must not share one registration.

Concurrency needs some care, since the bag accepts adds from several threads and a List does not. The registration list is therefore guarded by a lock. AddConfiguration records the registration before it puts the configuration into the bag, and the reader copies the bag before it copies the registrations. In that order, any configuration the reader finds in the bag through AddConfiguration already has its registration, so it cannot briefly be ranked as unregistered. If two threads add at the same moment, the one that enters the lock later counts as the later one.

Init keeps its place at the start. If it throws, neither the registration nor the bag is touched, so a failed configuration leaves no trace. One consequence is worth knowing: if a configuration adds another one from inside its own Init, the inner one is registered first, and the outer one wins at equal precedence. That seems right to me, because the outer configuration is the one that finishes later.

I considered making GetConfig walk the configurations from the highest precedence down and stop at the first match, which would avoid building the table. I leave it on GetConfigurationsTable. The dictionaries returned by GetConfiguration might use their own key comparer, and a direct lookup in them could match keys that the merged table does not. Using one merge for both paths also means they cannot disagree about the winner. The sort searches the registrations once per configuration, which is quadratic, but an application probably has only a handful of configurations.

Working through the examples under the new lines, {a:1, b:2} followed by {b:3} sorts to positions 0 and 1 at precedence 0, so b is always 3 and a stays 1. If {b:3} is added first at the default precedence and {b:2} follows with precedence -10, the second one sorts to the front, its value is overwritten, and b is 3 again. The present lines offer no way to express that second case at all.

Some callers may notice a difference. ConcurrentBag often happens to enumerate the most recent item first when everything is added on one thread, so in practice the earliest configuration probably wins today for repeated keys. An application that depends on that accident will see the later value instead, which is the behaviour being asked for. The enumeration order of the returned dictionary may also differ, though it was never promised. ApplicationCoreWrapper reaches this class through the singleton instance, for instance to add run listeners and to set the banner. It probably forwards AddConfiguration the same way, and the one-argument signature stays for it.

Tests should pin the rule down rather than the sorting code. I would check that the later of two default additions wins, that swapping their order swaps the result, and that a negative precedence added last loses while a positive one added first wins. Two further cases matter: a configuration placed directly in ConfigurationBag still contributes its keys but loses to a registered one at 0, and a configuration whose Init throws contributes nothing. Each case should assert both GetConfigurationsTable and GetConfig. The tests should construct fresh instances rather than share the singleton, because registrations accumulate.

@@ -4,11 +4,13 @@
  * and a bag of configurations. The constructor wires a SimpleApplicationEventMulticaster into an
  * ApplicationEventPublisher, so PublishEvent and the AddApplicationListener overloads share one
  * multicaster. It also creates the application context. Configuration lookups merge every
- * configuration's items into a new dictionary on each call.
+ * configuration's items into a new dictionary on each call, in ascending order of precedence;
+ * between equal precedences the configuration added later wins.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using Nova.SampleFrameWork.Common;
 
 namespace Nova.SampleFrameWork.ApplicationCore
@@ -47,6 +49,17 @@
         private IApplicationBootstrapFinishedListener _bootstrapFinishedListener = null;
         protected ConcurrentBag<IConfiguration> _configurationBag = new ConcurrentBag<IConfiguration>();
 
+        /// <summary>
+        /// The precedence of a configuration that is added without an explicit one. Use a lower
+        /// number for fallback values and a higher number for overrides.
+        /// </summary>
+        public const int DefaultConfigurationPrecedence = 0;
+
+        // One entry per AddConfiguration call, in call order. The bag decides which configurations
+        // exist; this list only decides how they are ordered. Guarded by the lock below.
+        private readonly List<ConfigurationRegistration> _configurationRegistrationList = new List<ConfigurationRegistration>();
+        private readonly object _configurationRegistrationLock = new object();
+
 
         /// <summary>
         /// The publisher must receive the same multicaster that listeners are registered with;
@@ -111,6 +124,11 @@
             _componentList.Add(component);
         }
 
+        /// <summary>
+        /// All configurations, in no particular order. A configuration put into the bag directly
+        /// takes part in lookups with the default precedence, but loses to every configuration
+        /// added through AddConfiguration with that precedence. Prefer AddConfiguration.
+        /// </summary>
         public ConcurrentBag<IConfiguration> ConfigurationBag
         {
             get
@@ -119,11 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds a configuration with the default precedence. It overrides the keys of
+        /// configurations added earlier with the same precedence.
+        /// </summary>
         public void AddConfiguration(IConfiguration configuration)
         {
-            // Init runs before the configuration joins the bag, so GetConfigurationsTable sees
-            // only configurations whose Init returned normally.
+            AddConfiguration(configuration, DefaultConfigurationPrecedence);
+        }
+
+        /// <summary>
+        /// Adds a configuration with the given precedence. When a key repeats, the higher
+        /// precedence wins whatever the order of adding; between equal precedences the
+        /// configuration added later wins. If the same object is added again, the last call
+        /// decides its place.
+        /// </summary>
+        public void AddConfiguration(IConfiguration configuration, int precedence)
+        {
+            // Init runs before the configuration is registered or joins the bag, so
+            // GetConfigurationsTable sees only configurations whose Init returned normally.
             configuration.Init();
+
+            // The registration is recorded before the configuration joins the bag, so a concurrent
+            // lookup never finds the configuration without its precedence.
+            lock (_configurationRegistrationLock)
+            {
+                _configurationRegistrationList.Add(new ConfigurationRegistration(configuration, precedence));
+            }
             _configurationBag.Add(configuration);
         }
 
@@ -132,15 +172,17 @@
 
 
         /// <summary>
-        /// Merges the items of all configurations. When a key repeats, the configuration enumerated
-        /// later wins, and a ConcurrentBag does not enumerate in insertion order, so the order of
-        /// adding does not decide the winner. With no configurations the result is empty. Example:
-        /// configurations {a:1, b:2} and {b:3} give a:1, and b as either 2 or 3.
+        /// Merges the items of all configurations. When a key repeats, the configuration with the
+        /// higher precedence wins, and between equal precedences the one added later. With no
+        /// configurations the result is empty. Example: configurations {a:1, b:2} and {b:3}, added
+        /// in this order with the same precedence, give a:1 and b:3. If the second one is added
+        /// with a lower precedence than the first, they give a:1 and b:2.
         /// </summary>
         public Dictionary<string, object> GetConfigurationsTable()
         {
             Dictionary<string, object> outConfigurationItems = new Dictionary<string, object>();
-            foreach (var configuration in _configurationBag)
+            // Later writes replace earlier ones, so the winning configuration must come last.
+            foreach (var configuration in GetConfigurationsInMergeOrder())
             {
                 Dictionary<string, object> configurationItems = configuration.GetConfiguration();
                 foreach (var configurationItem in configurationItems)
@@ -152,6 +194,38 @@
             return outConfigurationItems;
         }
 
+        /// <summary>
+        /// Returns the configurations in the bag from the weakest to the strongest: by ascending
+        /// precedence, then by the order of adding.
+        /// </summary>
+        private List<IConfiguration> GetConfigurationsInMergeOrder()
+        {
+            // The bag is copied before the registrations. AddConfiguration writes them in the
+            // opposite order, so each configuration it added is found with its registration.
+            IConfiguration[] configurations = _configurationBag.ToArray();
+            List<ConfigurationRegistration> registrations;
+            lock (_configurationRegistrationLock)
+            {
+                registrations = new List<ConfigurationRegistration>(_configurationRegistrationList);
+            }
+
+            // The index is -1 for a configuration that was put into the bag directly, which places
+            // it before all registered configurations of the default precedence.
+            return configurations
+                .Select(configuration => new
+                {
+                    Configuration = configuration,
+                    Index = registrations.FindLastIndex(registration => ReferenceEquals(registration.Configuration, configuration))
+                })
+                .OrderBy(entry => entry.Index < 0 ? DefaultConfigurationPrecedence : registrations[entry.Index].Precedence)
+                .ThenBy(entry => entry.Index)
+                .Select(entry => entry.Configuration)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks the key up in the merged table, so precedence applies as in GetConfigurationsTable.
+        /// </summary>
         public Object GetConfig(string key)
         {
             var configurationTable = GetConfigurationsTable();
@@ -164,6 +238,21 @@
         }
 
 
+        /// <summary>
+        /// Records one AddConfiguration call.
+        /// </summary>
+        private class ConfigurationRegistration
+        {
+            public IConfiguration Configuration { get; }
+            public int Precedence { get; }
+
+            public ConfigurationRegistration(IConfiguration configuration, int precedence)
+            {
+                Configuration = configuration;
+                Precedence = precedence;
+            }
+        }
+
         #endregion
     }
 }
